When a save is refused, the user has to hunt through the grid for the reason. Validation shows one fixed text about missing information, even when the real problem is rows that share a payment date, and it never says how many rows are affected. If a row fails while it is being saved, nothing points to that row either. The message should name the actual problem and the number of rejected rows, and the grid should move to the first one, or to the row that failed to save. What gets accepted or rejected must not change.

OnCheckValid already knows everything the user needs, but it throws most of it away. It adds 1 to CheckValid for every row whose CheckValid() returns true, and if that count is zero it looks for groups of two or more rows with the same end date and tax name. Both checks end in the same `if (CheckValid > 0)` block, which shows "Anh/Chị nhập thiếu thông tin" and returns false. The count is used only as a yes or no, and the rejected rows themselves are not remembered.

That text is also wrong for one of the two cases. A duplicate group is only looked for when no row was rejected by its own check, so at that point nothing is known to be missing. The cells do get the error "Ngày nộp phải khác nhau", but the message box sends the user looking for an empty field. In a long list the marked cells may well be scrolled out of view, so the misleading text is all that the user has to go on.

OnSave has a related gap. When item.OnSave(null) returns a negative result, the loop breaks and the failed row keeps IsModify, but the grid does not show which row it was. The form reads the returned bool in at least one place, so I keep that contract. I add no message of my own there, because the form probably reports a failed save itself and a second box could repeat it; that still has to be checked. Moving the focus to the failed row is enough to answer the question of where it stopped.

The two checks never mix, and that keeps the change small. Because the duplicate check depends on CheckValid being zero, the final count is either the number of rows rejected by their own check or the number of duplicate rows, never a sum of both. One extra bool, isDuplicate, is therefore enough to choose the text, and CheckValid can be shown as it is. A separate counter for duplicates would always hold either zero or the same value.

I also remember the first rejected record. In the first loop that is the first item for which CheckValid() returns true. It matters that I still call CheckValid() exactly once on every row and do not stop at the first hit, because the call probably also sets the error marks on the cells. In the duplicate check I take the first item of the first group with two or more rows. GroupBy yields groups in the order in which their keys first appear and keeps the source order within each group, so this is also the earliest duplicate row in Source.

Take a Source where the 12th and the 30th rows lack a value and all the others are fine. Today CheckValid becomes 2, the box says "Anh/Chị nhập thiếu thông tin", and the focus stays wherever it was. With the new lines the count is still 2 and false is still returned, but the box says "Anh/Chị nhập thiếu thông tin ở 2 dòng" and the grid focuses the 12th record.

Now take complete rows where the 3rd and the 8th share one end date and tax name, and the 5th and the 9th share another. Today all four get their cell errors, and the box still claims that information is missing. With the new lines it says "Có 4 dòng trùng ngày nộp, ngày nộp phải khác nhau", and the focus goes to the 3rd record, because its key appears first.

To find the row in the grid I walk the data row handles and compare MainGridView.GetRow(handle) with the record by reference. Using the index in Source as a handle would be shorter, but it breaks as soon as the user sorts or filters the grid, since handles follow the displayed order. Comparing IDs would be unreliable for rows that have not been stored yet, as several of them could have an empty ID. The walk is linear, but it runs only once per refused save, so the cost does not matter.

If a filter hides the rejected record, no handle matches and the focus stays where it is. I prefer that to clearing the user's filter, and the message still gives the number of rejected rows. "First" means first in Source order, so in a sorted grid another rejected row may stand above the focused one. The focus moves before the message box opens, so the row is already in place while the user reads the text.

A test should pin down the two examples above, checking the returned false, the message and the focused record. It should also cover a sorted grid, where the focused record must be the rejected one and not whatever sits at its Source index, and a filtered grid, where the focus must not move. For OnSave, a negative result on the second of three modified rows should leave the focus on that second row, with only the first row's IsModify cleared. A valid list should still pass with no message and no focus change from the validation.

@@ -251,8 +251,8 @@
         /// Runs OnCheckValid, then saves each row marked IsModify, stamping it with this control's
         /// MaSoThueDVi first. It stops at the first negative result. Rows saved before that point
         /// have IsModify cleared, while the failed row and any rows after it stay marked for a
-        /// retry. When nothing fails, even with no modified rows, the data is reloaded with OnLoad
-        /// and true is returned.
+        /// retry, and the failed row gets the grid focus. When nothing fails, even with no
+        /// modified rows, the data is reloaded with OnLoad and true is returned.
         /// </summary>
         public bool OnSave()
         {
@@ -266,6 +266,8 @@
                 result = item.OnSave(null);
                 if (result < 0)
                 {
+                    // Shows the user which row stopped the save.
+                    FocusRejectedRow(item);
                     break;
                 }
                 item.IsModify = false;
@@ -282,9 +284,28 @@
         }
 
         /// <summary>
+        /// Moves the grid focus to the row that shows the given record. Handles follow the
+        /// displayed order, not the Source order, so the row is searched by reference; this also
+        /// finds records that have no ID yet. When a filter hides the record, the focus stays
+        /// where it is.
+        /// </summary>
+        private void FocusRejectedRow(STCTNopThueTuNguoiNopViewer record)
+        {
+            for (int handle = 0; handle < MainGridView.DataRowCount; handle++)
+            {
+                if (object.ReferenceEquals(MainGridView.GetRow(handle), record))
+                {
+                    MainGridView.FocusedRowHandle = handle;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Rejects an empty or null Source. It then counts the rows whose CheckValid() returns
         /// true; any such count blocks the save. The duplicate check runs only when that count is
-        /// zero.
+        /// zero. When either check rejects rows, the message names the problem and the number of
+        /// rows, and the first rejected row in Source order gets the grid focus.
         /// </summary>
         public bool OnCheckValid()
         {
@@ -294,9 +315,17 @@
                 return false;
             }
             int CheckValid = 0;            
+            bool isDuplicate = false;
+            STCTNopThueTuNguoiNopViewer firstRejected = null;
             foreach (var item in Source)
-            {             
-                CheckValid += item.CheckValid() ? 1 : 0;                
+            {
+                // Every row is checked, even after the first rejected one has been found.
+                if (item.CheckValid())
+                {
+                    CheckValid += 1;
+                    if (firstRejected == null)
+                        firstRejected = item;
+                }
             }
             if (CheckValid == 0)
             {
@@ -310,6 +339,11 @@
                     bool check = groupNgayNop.Count() >= 2;
                     if (check)
                     {
+                        isDuplicate = true;
+                        // Groups come in the order of their first row, so the first group found
+                        // holds the earliest duplicate in Source.
+                        if (firstRejected == null)
+                            firstRejected = groupNgayNop.First();
                         foreach (var item in groupNgayNop)
                         {
                             CheckValid += 1;
@@ -321,7 +355,14 @@
             }
             if (CheckValid > 0)
             {
-                Common.ShowMsgBox(MessageBoxButtons.OK, MessageBoxIcon.Exclamation, "Anh/Chị nhập thiếu thông tin");
+                // The focus moves first, so the row is in place while the message is open.
+                FocusRejectedRow(firstRejected);
+                // Duplicates are only searched when no row was rejected by its own check, so
+                // CheckValid always counts a single kind of problem.
+                string message = isDuplicate
+                    ? string.Format("Có {0} dòng trùng ngày nộp, ngày nộp phải khác nhau", CheckValid)
+                    : string.Format("Anh/Chị nhập thiếu thông tin ở {0} dòng", CheckValid);
+                Common.ShowMsgBox(MessageBoxButtons.OK, MessageBoxIcon.Exclamation, message);
                 return false;
             }
             return true;
